The recharge request is harder to follow than the work it does. The local state at the top of its processing method is declared far from where it is used, one amount is copied through a second variable, one object is built only to be overwritten, and the chips flag is computed from an operation code that never varies. Tidy the method so that its fixed inputs are plain at a glance and each remaining value appears where it is obtained. Recharges must behave exactly as today: same operation, same credited amounts, same true or false result.

The recharge method opens with a long run of declarations, most without a value, followed by a second run of assignments. To learn that the operation code is CASH_IN, a reader has to pair the declaration at the top with an assignment well below it. The session info, the session id, the new operation id and the two movement tables are declared there too, although none has a value until much later. The inputs that really are constant for this request, such as operation id 0 and mobile bank id -1, sit in the middle of that list.

Some of that state does nothing at all. _nr2_to_add is set to 0, never read in that state, and then overwritten with _nr2_deposit so that it can be passed as card_paid. _recharge_output is given a new RechargeOutputParameters, yet its use in the credit call is as an out argument, so the callee has to assign it and the first object is thrown away. IsChipsOperation compares _operation_code with CHIPS_SALE, and a comment a few lines further down has to explain that the answer is always false.

I want the top of the method to hold only the fixed inputs, each with its value, plus the variables that exist because a call fills them through out parameters. _nr2_amount stays for that reason: GetNR2 yields two figures and only the deposit is used. Everything else gets its declaration on the line that produces it. The method already does this with the insert result, so it is not a new habit here.

I considered writing the CASH_IN literal at each use and dropping _operation_code, but the credit call takes the code as well as the operation request, and one name keeps the two in step. I also considered making the fixed values const. That gains little in a method this size, and a constant argument can convert differently from a variable in C#, so ordinary initialised locals are the quieter choice. For IsChipsOperation I prefer a plain false to omitting the property, because the input object should still say outright that this is not a chips sale.

Passing _nr2_deposit straight to card_paid deserves a moment, since it is a Decimal and _nr2_to_add is a Currency. The present assignment from one to the other compiles without a cast, so an implicit conversion exists, and the argument is accepted whether the parameter is a Currency or a Decimal. Take a recharge of 100 where GetNR2 gives a deposit of 10. Today _nr2_to_add goes from 0 to 10 and card_paid receives 10; afterwards card_paid receives the same 10 directly.

The one ordering change concerns DataOut. At present it is read before Success is checked, and its comment has to justify that. I would read it after the check, where an id is known to exist. If the insert succeeds with id 500, the credit call gets 500 either way. If the insert fails, today the id is read and ignored before false is returned; afterwards false is returned without reading it. DataOut is probably a plain result property, so skipping the read should have no effect, but that is worth a glance at its type.

The comments have to move with the code. The one about fixed inputs should now cover the operation code and the deposit amount too, the DataOut one loses its remark about reading early, and the explanation of the always-false chips flag has no reason to remain. The method's signature is untouched, which matters because the withdrawal request overrides the same ProcessDatacenterRequest.

A test should pin the arguments rather than the layout: the card_paid value equals the deposit from GetNR2, the operation id given to the credit is the one from the insert, IsChipsOperation is false, and a failed insert returns false with no credit attempted. Those expectations hold under the present code as well, so they can be written first and should pass unchanged afterwards.

@@ -142,30 +142,17 @@
                     try
                     {
 
-                        OperationCode _operation_code;
-                        RechargeOutputParameters _recharge_output;
-                        CashierSessionInfo _cashier_session_info;
-                        CashierMovementsTable _cm_mov_table;
-                        AccountMovementsTable _ac_mov_table;
+                        // Operation code CASH_IN, operation id 0, mobile bank id -1 and the zero
+                        // promotion and deposit amounts are fixed inputs for this kind of request.
+                        OperationCode _operation_code = OperationCode.CASH_IN;
                         Int64 _operation_id = 0;
-                        Int64 _new_operation_id;
+                        Int64 _mobile_bank_id = -1;
                         Currency _promo_re = Currency.Zero();
                         Currency _promo_nr = Currency.Zero();
                         Currency _deposit = Currency.Zero();
-                        Currency _nr2_to_add;
                         Decimal _nr2_deposit;
                         Decimal _nr2_amount;
-                        // Operation id 0, mobile bank id -1 and the zero promotion amounts are
-                        // fixed inputs for this kind of request.
-                        Int64 _mobile_bank_id = -1;
-                        Int64 _cashier_session_id;
-
-
-                        _recharge_output = new RechargeOutputParameters();
-
-                        _operation_code = OperationCode.CASH_IN;
-
-                        _nr2_to_add = 0;
+                        RechargeOutputParameters _recharge_output;
 
                         // GetNR2 takes the account and amount and yields two figures through out
                         // parameters. Only _nr2_deposit is used, as the card_paid value of the
@@ -176,13 +163,10 @@
                             return false;
                         }
 
-
-                        _nr2_to_add = _nr2_deposit;
-
                         // The operation is recorded against the system cashier session for the
                         // SYS_OCL user type, with terminal id 0.
-                        _cashier_session_info = Cashier.GetSystemCashierSessionInfo(GU_USER_TYPE.SYS_OCL);
-                        _cashier_session_id = _cashier_session_info.CashierSessionId;
+                        CashierSessionInfo _cashier_session_info = Cashier.GetSystemCashierSessionInfo(GU_USER_TYPE.SYS_OCL);
+                        Int64 _cashier_session_id = _cashier_session_info.CashierSessionId;
 
                         // Builds the operation request from the values prepared above.
                         // _operation_code is CASH_IN and never changes in this method.
@@ -196,7 +180,7 @@
                                                       operationId: _operation_id,
                                                       cardReplacementPrice: _promo_re,
                                                       cardReplacementTax: _promo_nr,
-                                                      card_paid: _nr2_to_add,
+                                                      card_paid: _nr2_deposit,
                                                       operationFiscalBoxId: _mobile_bank_id,
                                                       undo: false,
                                                       associatedOperationId: 0L,
@@ -205,19 +189,18 @@
                         var _result_insert_operation = Common.OperationsBusiness.InsertOperationFactory.GetOperationsController(Log.GetLogger())
                                                           .OperationsBusinessLogic.InsertOperation(_create_operation_request, _db_trx.SqlTransaction);
 
-                        // DataOut is the id of the inserted operation. It is read before Success
-                        // is checked but used only when the insert succeeded.
-                        _new_operation_id = _result_insert_operation.DataOut;
-
                         if (!_result_insert_operation.Success)
                         {
                             return false;
                         }
 
+                        // DataOut is the id of the inserted operation.
+                        Int64 _new_operation_id = _result_insert_operation.DataOut;
+
                         // Both movement tables are created from the same system session info that
                         // was used for the operation.
-                        _ac_mov_table = new AccountMovementsTable(_cashier_session_info);
-                        _cm_mov_table = new CashierMovementsTable(_cashier_session_info);
+                        AccountMovementsTable _ac_mov_table = new AccountMovementsTable(_cashier_session_info);
+                        CashierMovementsTable _cm_mov_table = new CashierMovementsTable(_cashier_session_info);
 
                         // Both the operation insert and the credit run on _db_trx, committed
                         // below only when both succeed.
@@ -230,13 +213,11 @@
                             ExternalTrackData = _card_data.TrackData,
                             VoucherAccountInfo = _card_data.VoucherAccountInfo(),
                             ParticipateInCashDeskDraw = ParticipateInCashDeskDraw.NOT_SET,
-                            IsChipsOperation = _operation_code == OperationCode.CHIPS_SALE,
+                            IsChipsOperation = false,
                             ChipSaleRegister = false
                         }, _new_operation_id, _ac_mov_table, _cm_mov_table, m_amount, _operation_id, _promo_re, _promo_nr, _deposit, null,
                             ParticipateInCashDeskDraw.NOT_SET, _operation_code, _db_trx.SqlTransaction, null, out _recharge_output))
                         {
-                            // IsChipsOperation in the input above is always false here, since
-                            // _operation_code is CASH_IN.
                             return false;
                         }
                     }
